When a widget fires, the gems it acts on are always a random pick from the eligible ones, and the caller has no say in where it lands. A scripted tutorial step, or a widget aimed at a particular cell, therefore cannot count on the chosen gem being hit.

Let the caller optionally give a board cell along with the widget. If the gem there is one the effect would consider anyway, it must be taken first, for every effect. Otherwise the pick stays random. Firing a widget without a cell must behave exactly as it does today.

Every effect in this class follows the same shape: collect a list of candidate gems, cap a count at the smaller of the list length and the widget's Amount, then act on the entries from index 0 upwards. The list arrives shuffled, so whichever gems sit at the front are the ones hit. Evaluate takes only the board state and the widget, which means nothing outside can influence that front position. The need is small and specific: one preferred cell, honoured when it makes sense.

Since the loops consume the list from the front, the cheapest faithful way to honour a preferred cell is to move its gem to index 0 just before the count is computed. The loops themselves do not change, and neither do the elements they create. The preferred gem simply becomes the first one processed, and the others keep the relative order the shuffle gave them.

I consider filtering or weighting inside the board scans instead, but that spreads the idea over several finders and changes what their results mean. A finder that returns a shuffled list is easy to reason about, and I would rather keep it that way. Placing the step in each effect also means that SpawnBlockers and RemoveUndesirables, which append further candidates to their lists, can apply it once the list is complete. Done any earlier, it would miss a gem that only joins in a later group.

The other alternative is to force the chosen gem into the list even when the effect did not collect it. I reject that. An effect has its own rules about which gems qualify, and putting a bomb or a blocker on a gem that fails those rules could produce a board the rest of the game does not expect. So the cell is a preference among candidates and not an override. If its gem is absent from the list, nothing moves and the pick is as random as before.

There is one subtlety with lists built in groups of decreasing priority. Moving a low-priority gem to the front could in principle push a high-priority one past the cap. That does not happen as long as a later group is appended only while the list is still shorter than Amount, because the earlier groups then occupy at most Amount minus one places and all of them still fit behind the moved gem. I write that condition into the comment on the new helper, because it is the assumption a future tier would have to respect.

For the entry point I add an overload of Evaluate that takes a row and a column, and let the existing two-argument form delegate to it with a sentinel of -1 for both. ActionList requests an action and calls Evaluate with the state and the widget, and that call keeps compiling and keeps its result. Optional parameters would work too, but they would expose the sentinel in the public signature, and two named forms say more clearly that the cell is a deliberate choice.

The cell has to be stored on the instance, since the effect helpers are public methods taking only state and widget, and I do not want to alter their signatures. That follows how Widget is already kept. The fields need an explicit initial value: left at the integer default of zero they would name the cell at row 0, column 0, and a fresh instance would hold that corner as its focus until Evaluate set another. Because instances are pooled, ReturnToPool resets both fields beside the line that clears Widget, so a cell from one use cannot leak into the next.

Take SpawnGems with Amount 4 and three candidates that come out of the shuffle as (2,3), (5,1) and (0,4). Today the spawns go to those cells in that order, delayed by 0, 1 and 2 times WidgetSpawnDelay. With a focus of row 0, column 4, the order becomes (0,4), (2,3), (5,1), with the same three delays. The same cells are hit, but the chosen one goes first, which also reads better on screen.

The difference matters more when Amount is small. With Amount 1 and the same shuffled list, the present code spawns at (2,3) and leaves (0,4) alone. With the focus at (0,4), the single spawn lands there. If the focus is (7,7) and no candidate sits on it, the loop in the helper finds no match, the list is untouched, and (2,3) is hit exactly as it is now. A cell off the board falls into the same case, so I see no need for a separate range check or an exception.

Randomness deserves a word, because a match-three board may depend on a reproducible sequence of draws. The helper draws nothing: it compares rows and columns, removes one entry and inserts it at the front. Without a focus it only reads the list. For SpawnWeightedBombs the bomb type is probably drawn inside the loop, so the focus cell would receive the first type drawn, which seems the natural outcome.

Some comments need attention as well. The header describes the front entries as a random pick, which stops being the whole truth once a cell can be given, so it gains a sentence about the focus. The note in SpawnGems about random sites gets the same qualification. The one in TransformGems describes how the preferred list is built and remains correct, so a short addition beneath it is enough.

Tests should fix a few things. With Amount 1 and several eligible gems, the focused gem is the one acted on for each effect, including a blocked gem under RemoveUndesirables. An ineligible or off-board focus still yields the usual number of targets. When targets fall short of Amount and the focus is a lower-priority gem, all the targets are still hit. Finally, an instance that was used with a focus, returned and requested again must show no preference when evaluated without one.

@@ -4,7 +4,9 @@
  * matching helper; effects not listed add nothing. Each helper scans the board for candidate gems,
  * shuffles them so the first entries are a random pick, and acts on at most Amount of them, using
  * the stored Widget's ruid as trigger. Because the helpers read the Widget property as well as
- * their parameter, they rely on Evaluate having set it first.
+ * their parameter, they rely on Evaluate having set it first. A caller may also give Evaluate a
+ * focus cell: when the gem there is among an effect's candidates it is taken first, and only the
+ * remaining picks are random.
  */
 namespace Quavinix.MatchThreeGame
 {
@@ -28,6 +30,15 @@
 
         public WidgetElement Widget { get; private set; }
 
+        /// <summary>
+        /// Row and column value meaning that no cell is favoured; no gem on the board matches it.
+        /// </summary>
+        private const int NO_FOCUS = -1;
+
+        // Set explicitly, because the default of 0 would favour the gem at row 0, column 0.
+        private int _focusRow = NO_FOCUS;
+        private int _focusCol = NO_FOCUS;
+
         private static SimpleObjectPool<WidgetAction> _pool
             = new SimpleObjectPool<WidgetAction>(INITIAL_POOL_SIZE);
 
@@ -41,12 +52,29 @@
             base.ReturnToPool();
             // Cleared so that a pooled instance keeps no reference to its last widget.
             Widget = null;
+            // Reset so that the next use of this instance does not favour an old cell.
+            _focusRow = NO_FOCUS;
+            _focusCol = NO_FOCUS;
             _pool.Return(this);
         }
 
+        /// <summary>
+        /// Evaluates the widget with every target picked at random.
+        /// </summary>
         public void Evaluate(BoardState state, WidgetElement widget)
         {
+            Evaluate(state, widget, NO_FOCUS, NO_FOCUS);
+        }
+
+        /// <summary>
+        /// Evaluates the widget, taking the gem at the given cell as the first target if the effect
+        /// considers that gem at all. Otherwise the cell is ignored and every pick is random.
+        /// </summary>
+        public void Evaluate(BoardState state, WidgetElement widget, int focusRow, int focusCol)
+        {
             Widget = widget;
+            _focusRow = focusRow;
+            _focusCol = focusCol;
 
             // Where a trigger element is added, it goes in before the effect's elements and so
             // always takes slot 0.
@@ -104,11 +132,33 @@
             }
         }
 
+        /// <summary>
+        /// Moves the gem at the focus cell to the front of a finished candidate list, keeping the
+        /// order of the others. Does nothing when no candidate sits on that cell. Later tiers are
+        /// appended only while a list is shorter than Amount, so the picked range still holds every
+        /// gem of the earlier tiers after the move.
+        /// </summary>
+        private void MoveFocusToFront(List<GemElement> candidates)
+        {
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                GemElement gem = candidates[i];
+                if (gem.Row == _focusRow && gem.Col == _focusCol)
+                {
+                    candidates.RemoveAt(i);
+                    candidates.Insert(0, gem);
+                    return;
+                }
+            }
+        }
+
         public void SpawnGems(BoardState state, WidgetElement widget)
         {
-            // Random unblocked basic gems become spawn sites; with Amount 4 and only 3 candidates,
-            // three spawns are added, delayed by 0, 1 and 2 times WidgetSpawnDelay.
+            // Random unblocked basic gems, after the focus gem if there is one, become spawn sites;
+            // with Amount 4 and only 3 candidates, three spawns are added, delayed by 0, 1 and 2
+            // times WidgetSpawnDelay.
             List<GemElement> basicGems = FindBasicUnblockedGems(state);
+            MoveFocusToFront(basicGems);
 
             int targetCount = System.Math.Min(basicGems.Count, widget.InstanceData.Amount);
             for (int i = 0; i < targetCount; i++)
@@ -128,6 +178,7 @@
         public void SpawnWeightedBombs(BoardState state, WidgetElement widget)
         {
             List<GemElement> basicGems = FindBasicUnblockedGems(state);
+            MoveFocusToFront(basicGems);
 
             int targetCount = System.Math.Min(basicGems.Count, widget.InstanceData.Amount);
             for (int i = 0; i < targetCount; i++)
@@ -152,6 +203,8 @@
             // Targets come from the preferred list: gems named TargetGemName first, then other
             // unblocked gems if the widget allows non-targets.
             List<GemElement> basicGems = FindPreferredBasicUnblockedGems(state, widget.InstanceData);
+            // A focus gem found anywhere in that list goes ahead of both groups.
+            MoveFocusToFront(basicGems);
 
             int targetCount = System.Math.Min(basicGems.Count, widget.InstanceData.Amount);
             for (int i = 0; i < targetCount; i++)
@@ -174,6 +227,8 @@
         {
             List<GemElement> basicGems = FindPreferredBasicUnblockedGems(state, widget.InstanceData);
 
+            MoveFocusToFront(basicGems);
+
             // The cap uses the stored Widget's Amount while the candidates come from the
             // parameter, so both must be the same widget.
             int targetCount = System.Math.Min(basicGems.Count, Widget.InstanceData.Amount);
@@ -232,6 +287,9 @@
                 removals.AddRange(blockers);
             }
             
+            // Done once the list is complete, so that a blocked gem can be the focus as well.
+            MoveFocusToFront(removals);
+
             int targetCount = System.Math.Min(removals.Count, Widget.InstanceData.Amount);
             for (int i = 0; i < targetCount; i++)
             {
@@ -366,6 +424,9 @@
                 recipients.AddRange(nonTargetOpeners);
             }
             
+            // Done after the last tier and its shuffle, so that the focus gem stays in front.
+            MoveFocusToFront(recipients);
+
             // Handle existing blockers
             int targetCount = System.Math.Min(recipients.Count, widget.InstanceData.Amount);
             for (int i = 0; i < targetCount; i++)
